The code that works through push results spreads the fate of an outbox row over several methods. Five branches each reject the operation and then return false, two others complete a pointless delete and return false, and the bare bool only tells a reader "push again or not". Anyone adding a status has to remember the right pair of steps. I want each branch to state what should become of the row, and the parking and the completing of moot deletes to happen in one place. Outcomes, message texts and the order of effects must stay exactly as they are.

The push side of the engine answers one question per result: what happens to the outbox row now. Today HandleAsync, ResolveAsync and RetryAsCreateAsync all answer it with a bool, where true means the operation must go out again. That leaves false covering several unrelated situations: accepted, refused and parked, completed because there was nothing to do, or merely noted as a failure. The signature cannot tell them apart, so each branch has to act for itself before it returns.

The visible cost is a repeated pair of statements. The Forbidden branch, the Invalid branch, the attempts limit, the missing reconciler and the unrecoverable re-offer all call RejectAsync with the same trailing arguments and then return false. Only the reason differs. Two more branches, the refused delete of something never created and the delete that RetryAsCreateAsync meets, both call outbox.CompleteAsync and return false. Seven branches therefore spell out bookkeeping where they only need to express a decision.

The pairing is also easy to get wrong. A new branch that returns false without rejecting would leave a refused operation neither parked nor recorded by that path, and one that rejects and then returns true would ask for another round for a row it has just parked. The compiler accepts both. Nothing is wrong in the present branches as far as I can read them, so this is about making the decision explicit and not about correcting a result.

I want the three decision methods to return a small value that says what remains for the row. Four answers are enough: nothing more, push again, complete because the operation is moot, and park with a reason. I call it Verdict, nest it privately beside DrainOutcome, and make it a readonly record struct as that one is. It carries MustPushAgain, IsMoot and ParkReason, and it is built through four named members, so a branch never has to juggle the flags itself.

HandleAsync keeps its signature and its bool, because the drain only needs to know whether to go round again. It asks a new JudgeAsync, which takes over the switch on the status, and then acts: if there is a ParkReason it calls RejectAsync, otherwise if the verdict is moot it completes the row, and finally it returns MustPushAgain. Whoever awaits HandleAsync gets the same answer as before, and the acting is gathered in about ten lines.

A smaller option is to let RejectAsync return a bool that is always false, so that branches could write a single return. I decide against it. A method whose result never varies is a trick to save a line, it leaves the completing branches as they are, and the reader still has to know that false stands for several things. Another option is an enum plus a separate reason, but then the reason is meaningless for three of the four values and has to be unwrapped at the point of use.

JudgeAsync is not a pure function, and I do not try to make it one. An accepted result still runs AcceptAsync and counts the push, a conflict still goes through ResolveAsync and the reconciler, and an unexpected status still calls RecordFailureAsync. Those steps belong to one status each and are not duplicated, so moving them behind the verdict would only add cases to it. For these branches the answer is Settled or whatever ResolveAsync returns, and the comment on JudgeAsync says that it does the work as well.

The Invalid status becomes two case labels. The first has a when clause on DeletesSomethingNeverCreated and answers Moot; the second parks with result.Detail or the existing fallback text. The order matters, since the guarded label has to stand first, and the compiler rejects the reverse because the unguarded label would swallow the other. The explanation of why such a delete is completed and not parked is worth keeping in full, so it moves with the guarded label.

Take a delete with no ExpectedVersion that comes back Invalid with the detail "unknown item". At present the inner if matches, CompleteAsync runs and false is returned. Afterwards the guarded label yields Moot, HandleAsync finds no ParkReason, calls the same CompleteAsync with the same operation, and returns false. If the same result arrives for an update instead, the present code rejects with "unknown item" and returns false; the new code answers Park("unknown item"), and HandleAsync rejects with that text and returns false.

For the attempts limit, suppose MaxAttemptsBeforeParking is 5 and a conflicted operation arrives with Attempts at 5. The comparison is greater than or equal, so the present code rejects with "Could not be reconciled after 5 attempts." and returns false. The condition is untouched, and the verdict carries the same interpolated sentence. With Attempts at 4 the check passes it by, and given a reconciler and a server copy it is reconciled; the method then returns PushAgain, which HandleAsync turns into true.

In RetryAsCreateAsync I also turn the null check around. Now the success path sits inside the if and the rejection trails after it; once the rejection is a single return it reads better as an early exit, with the recreation record and the PushAgain answer following at method level. The recreation is still recorded only when ExpectedVersion is not null, with the same ConflictKind and the same text, and report.Recreated still rises only after that. The comment that begins with "True sends it back" would become false, so it is reworded.

Timing deserves a check, because rejection and completion now happen one to three returns later than they did. Between the decision and the act nothing else awaits or writes: RetryAsCreateAsync returns straight to ResolveAsync, which returns straight to JudgeAsync, which returns straight to HandleAsync. RejectAsync and CompleteAsync receive the same operation value and the same cancellation token. An exception from either still surfaces through HandleAsync. So the sequence of calls on the outbox and the conflict store is the same for every status.

No caller has to change. The session and the test device construct SyncEngine with the same arguments as before, and every member I touch is private. I leave RejectAsync alone, as it remains the one routine that turns a reason into a parked row; it simply ends up with a single call in this flow. The accepted path keeps its own completion inside AcceptAsync, because the answer from CompleteAsync probably matters there, which it does not for a moot delete.

Tests should pin the outcomes and not the new type. Worth covering are a Forbidden result, an Invalid update with and without a Detail, an Invalid delete without an ExpectedVersion, a conflicted delete for which the server holds no copy, and a conflict that reaches the attempts limit. For each I would assert whether the row is parked or gone, the recorded reason, and whether another push follows. A conflict without a server copy on an update that has an ExpectedVersion should still record one recreation and go out again. Existing sync tests probably cover some of these already, which still has to be checked.

@@ -318,8 +318,28 @@
             && operation.ExpectedVersion is null;
     }
 
-    // Returns true when the operation ran into a conflict and must be pushed again.
+    // Returns true when the operation ran into a conflict and must be pushed again. Refused
+    // operations are parked here and moot ones completed here; the methods below only say which
+    // of these an operation needs.
     private async Task<bool> HandleAsync(Guid vaultId, PendingOperation operation, SyncPushResult result, SyncReportBuilder report, CancellationToken cancellationToken)
+    {
+        Verdict verdict = await JudgeAsync(vaultId, operation, result, report, cancellationToken).ConfigureAwait(false);
+
+        if (verdict.ParkReason is not null)
+        {
+            await RejectAsync(vaultId, operation, verdict.ParkReason, report, cancellationToken).ConfigureAwait(false);
+        }
+        else if (verdict.IsMoot)
+        {
+            await outbox.CompleteAsync(operation, cancellationToken).ConfigureAwait(false);
+        }
+
+        return verdict.MustPushAgain;
+    }
+
+    // Does the work that belongs to the result's status alone, and says what is left to do for the
+    // outbox row.
+    private async Task<Verdict> JudgeAsync(Guid vaultId, PendingOperation operation, SyncPushResult result, SyncReportBuilder report, CancellationToken cancellationToken)
     {
         switch (result.Status)
         {
@@ -334,36 +354,29 @@
                     report.PushedLogEntries++;
                 }
 
-                return false;
+                return Verdict.Settled;
 
             case SyncOperationStatus.Conflict:
                 return await ResolveAsync(vaultId, operation, result, report, cancellationToken).ConfigureAwait(false);
 
             case SyncOperationStatus.Forbidden:
-                await RejectAsync(vaultId, operation, "You no longer have permission to change this item.", report, cancellationToken).ConfigureAwait(false);
-                return false;
+                return Verdict.Park("You no longer have permission to change this item.");
+
+            // A *delete* that the server refuses because it never knew the item is not a conflict to
+            // surface: there is nothing to delete, which is exactly the outcome the user asked for.
+            // Complete it rather than parking it — without this the item would be pushed (and refused,
+            // and recorded) on every sync forever.
+            case SyncOperationStatus.Invalid when DeletesSomethingNeverCreated(operation):
+                return Verdict.Moot;
 
             case SyncOperationStatus.Invalid:
-            {
-                // A *delete* that the server refuses because it never knew the item is not a conflict to
-                // surface: there is nothing to delete, which is exactly the outcome the user asked for.
-                // Complete it rather than parking it — without this the item would be pushed (and refused,
-                // and recorded) on every sync forever.
-                if (DeletesSomethingNeverCreated(operation))
-                {
-                    await outbox.CompleteAsync(operation, cancellationToken).ConfigureAwait(false);
-                    return false;
-                }
-
-                await RejectAsync(vaultId, operation, result.Detail ?? "The server rejected this change as invalid.", report, cancellationToken).ConfigureAwait(false);
-                return false;
-            }
+                return Verdict.Park(result.Detail ?? "The server rejected this change as invalid.");
 
             // An unknown status is recorded as a failure. It is neither parked nor counted as
             // pushed.
             default:
                 await outbox.RecordFailureAsync(operation.Sequence, $"Unexpected push status {result.Status}.", cancellationToken).ConfigureAwait(false);
-                return false;
+                return Verdict.Settled;
         }
     }
 
@@ -456,8 +469,8 @@
             cancellationToken).ConfigureAwait(false);
     }
 
-    // Returns true when the operation must be pushed again.
-    private async Task<bool> ResolveAsync(
+    // Prepares a conflicted operation for another push, or says why there will not be one.
+    private async Task<Verdict> ResolveAsync(
         Guid vaultId,
         PendingOperation operation,
         SyncPushResult result,
@@ -468,14 +481,12 @@
         // instead of being reconciled again.
         if (operation.Attempts >= options.MaxAttemptsBeforeParking)
         {
-            await RejectAsync(vaultId, operation, $"Could not be reconciled after {operation.Attempts} attempts.", report, cancellationToken).ConfigureAwait(false);
-            return false;
+            return Verdict.Park($"Could not be reconciled after {operation.Attempts} attempts.");
         }
 
         if (!reconcilers.TryGetValue(operation.EntityType, out IItemReconciler? reconciler))
         {
-            await RejectAsync(vaultId, operation, $"This version of CalraVo cannot reconcile items of type {operation.EntityType}.", report, cancellationToken).ConfigureAwait(false);
-            return false;
+            return Verdict.Park($"This version of CalraVo cannot reconcile items of type {operation.EntityType}.");
         }
 
         // With the server's copy in hand the operation is reconciled against it; without one the
@@ -485,13 +496,13 @@
             // The server copy is cached before the reconciler works from it.
             await ItemMirror.WriteAsync(items, vaultId, result.ServerEntity, cancellationToken).ConfigureAwait(false);
             await reconciler.ReconcileAsync(vaultId, result.ServerEntity, operation, report, cancellationToken).ConfigureAwait(false);
-            return true;
+            return Verdict.PushAgain;
         }
 
         return await RetryAsCreateAsync(vaultId, reconciler, operation, report, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<bool> RetryAsCreateAsync(
+    private async Task<Verdict> RetryAsCreateAsync(
         Guid vaultId,
         IItemReconciler reconciler,
         PendingOperation operation,
@@ -501,28 +512,25 @@
         // A delete of something the server no longer has is already done.
         if (operation.Operation == SyncOperation.Delete)
         {
-            await outbox.CompleteAsync(operation, cancellationToken).ConfigureAwait(false);
-            return false;
+            return Verdict.Moot;
         }
 
         string? unrecoverable = await reconciler.ReofferAsCreateAsync(vaultId, operation, cancellationToken).ConfigureAwait(false);
-        if (unrecoverable is null)
-        {
-            // A recreation is reported only for an item that had a version before. A plain create
-            // offered again is not a recreation.
-            if (operation.ExpectedVersion is not null)
-            {
-                await conflicts.RecordAsync(vaultId, operation.EntityType, operation.EntityId, ConflictKind.RecreatedAfterCollection, ConflictDetails.Encode("This was deleted elsewhere while this machine had unsaved changes to it, long enough ago that the server no longer remembered the deletion. The changes were kept and the item was put back."), cancellationToken).ConfigureAwait(false);
-                report.Recreated++;
-            }
-
-            // True sends it back into the drain loop, so the re-offered create goes out in the
-            // next round.
-            return true;
-        }
-
-        await RejectAsync(vaultId, operation, unrecoverable, report, cancellationToken).ConfigureAwait(false);
-        return false;
+        if (unrecoverable is not null)
+        {
+            return Verdict.Park(unrecoverable);
+        }
+
+        // A recreation is reported only for an item that had a version before. A plain create
+        // offered again is not a recreation.
+        if (operation.ExpectedVersion is not null)
+        {
+            await conflicts.RecordAsync(vaultId, operation.EntityType, operation.EntityId, ConflictKind.RecreatedAfterCollection, ConflictDetails.Encode("This was deleted elsewhere while this machine had unsaved changes to it, long enough ago that the server no longer remembered the deletion. The changes were kept and the item was put back."), cancellationToken).ConfigureAwait(false);
+            report.Recreated++;
+        }
+
+        // The re-offered create goes out in the next round of the drain loop.
+        return Verdict.PushAgain;
     }
 
     private async Task RejectAsync(Guid vaultId, PendingOperation operation, string reason, SyncReportBuilder report, CancellationToken cancellationToken)
@@ -596,6 +604,23 @@
         };
     }
 
+    // What is left to do for an outbox row once its push result has been worked through. Built
+    // through the members below, so at most one of the three values is ever set.
+    private readonly record struct Verdict(bool MustPushAgain, bool IsMoot, string? ParkReason)
+    {
+        // Everything the result called for has been done already.
+        internal static Verdict Settled => default;
+
+        // The operation goes out again in the next round.
+        internal static Verdict PushAgain => new(MustPushAgain: true, IsMoot: false, ParkReason: null);
+
+        // The server already stands where the operation wanted it, so the row is completed.
+        internal static Verdict Moot => new(MustPushAgain: false, IsMoot: true, ParkReason: null);
+
+        // The operation cannot go through, and the reason is recorded with it.
+        internal static Verdict Park(string reason) => new(MustPushAgain: false, IsMoot: false, ParkReason: reason);
+    }
+
     private readonly record struct DrainOutcome(int Sent, int Conflicts, bool BatchWasFull)
     {
         // Another round is worth running when this drain produced conflicts, or when its batch
